Lesson paging in the boutique course list goes wrong when loads overlap or fail. Picking another kind while a page is still coming can mix in the old kind's lessons or mark the new list complete too early, and a page that fails to arrive is skipped for good. The list should hold only the chosen kind's lessons. A missing page should be asked for again on the next scroll, and a scroll during a load should start no second request. Completeness should show as soon as the last page arrives, even page 1, with nothing requested after that or before a kind is chosen.

The paging state lives in three fields, pageIndex, pageCount and kindId, and two entry points write to it. SelectedGradeInfo sets pageIndex to 1 and pageCount to 0 and then loads. ListDataLoading increments pageIndex and then loads. Both go through LoadCourseFilterList, which reads pageIndex once to build the request and again after the await to decide what the response means. Nothing ties a response to the request that produced it, and that is the root of the trouble.

Overlap is easy to reach. The view calls SelectedGradeInfo from its selection-changed handler and discards the task, so a user moving through the kinds starts a new load whether or not the previous one has finished. Scrolling most likely reaches ListDataLoading in a similar way. The code therefore has to expect two requests in flight at once, and at present it does not.

Take kind A with pageCount 3 and a scroll that has just asked for page 2, so pageIndex is 2. The user picks kind B, which clears the list and sets pageIndex to 1 and pageCount to 0. If A's page 2 arrives now, pageIndex is 1, so A's lessons are treated as page 1: pageCount becomes 3 from A's response and A's lessons fill the list. When B's page 1 arrives, it clears that and corrects itself. If the two arrive the other way round, B's lessons are wiped and A's remain under B's name.

The completeness flag suffers as well. If A's late page comes back empty, pageCount is still 0, and the older ListDataLoading call continues to its check. It compares pageIndex 1 with pageCount 0, finds 1 >= 0 and sets IsAllDataLoaded to true for B before B has delivered anything. If the view stops asking for pages on that flag, which is probably its purpose, B stays cut short at its first page.

A scroll during page 1 does damage even within a single kind. It moves pageIndex to 2 while the first request is running. When page 1 returns, the test pageIndex == 1 fails, so pageCount is never taken and stays 0. The lessons are still appended, but once page 2 is in, 2 >= 0 holds and the list is declared complete, even if the kind has five pages.

Failure is the third case. pageIndex advances before the request, and a response without lessons leaves the list untouched, but the number is not taken back. With pageCount 3 and page 3 failing, pageIndex is already 3, so everything is marked as loaded and the last page is lost. If page 2 fails instead, the next scroll asks for page 3 and leaves a hole in the middle.

I want pageIndex to mean the last page that has actually been received, with 0 standing for none. The next request is then always pageIndex + 1, and the field moves only when an answer is applied. In the failure example pageIndex stays at 2, the flag stays false, and the next scroll asks for page 3 again. Decrementing after a failure would look smaller, but with overlapping calls it could undo somebody else's increment.

To recognise a late response I compare a counter that goes up with every selection. Comparing kindId looks simpler, since the field is already there, but it fails when the user goes from A to B and back to A: the old A response would match and add its lessons beside the new one's. With the counter, a response is applied only while the selection that asked for it is still current. The request also copies the kind and page into locals, so it cannot pick up changed field values.

Cancelling the old request would be the other natural answer. The service call here takes a grade, a kind, a page and a page size and is given no cancellation token, so I would have to change code elsewhere to get there. Dropping the late answer gives the user the same list, at the cost of one response that goes unused, and leaves the service request as it is.

Within one selection, a loading flag keeps a scroll from starting a second request. It needs some care around a switch: the finishing old request must not clear the flag that now belongs to the new kind, so the finally block resets it only if the selection is unchanged. A finally is needed because an exception from the request would otherwise leave the flag set and block scrolling until the next selection.

I still raise the IsDataLoaded pulse on every ListDataLoading call that completes, including one that requests nothing. The list control probably waits for that pulse before it reports another scroll, and a silent return could leave it waiting forever. Whether it might fire again immediately on the pulse, and so repeat quickly while the connection is down, still has to be checked in the view.

Whether more pages exist becomes explicit state. It is false before any selection, true from the moment a kind is chosen, and afterwards equal to pageIndex < pageCount. A kind with pageCount 1 is therefore complete as soon as page 1 is in, where the present code first asks for page 2. Before a kind is chosen, a scroll still ends with IsAllDataLoaded true, but it no longer sends a request with whatever kindId happens to hold. The flag is still set after the pulse in ListDataLoading, so that order holds.

An empty answer and a missing one have to be told apart. If Data is null, I treat the page as not received, which is probably what DataHandle yields when a request fails. If Data is present without lessons, the page counts as received: an empty page 1 gives pageCount 0 and completes the list, and an empty page 2 of 3 moves on to page 3. In SelectedGradeInfo I also lower IsAllDataLoaded before the counter moves, so that a scroll triggered by that notification belongs to the old selection and cannot fetch the new page 1 twice.

Tests should control when each response completes. One should hold A's page 2, select B, release both in either order and expect only B's lessons and B's page count. One should go from A to B to A and expect no duplicates. Others should scroll during page 1 and expect a single request, fail page 3 of 3 and expect it to be requested again with the flag still false, and load a one-page kind and expect completion without a second request.

@@ -3,9 +3,10 @@
  * picks. OnInitialize starts with an empty CourseList and fetches only the kind list, using a
  * one-item request. It then preselects a kind from the user's grade and the current month, but
  * does not load lessons itself. SelectedGradeInfo resets the paging fields and loads page 1,
- * twenty lessons per page, for the chosen kind. ListDataLoading appends the following pages until
- * pageIndex reaches pageCount. The fields pageIndex, pageCount and kindId carry this paging state
- * between those calls.
+ * twenty lessons per page, for the chosen kind. ListDataLoading appends the following pages, one
+ * request at a time, until pageIndex reaches pageCount. A page counts only once its response has
+ * arrived, so a failed page is requested again by the next scroll. Each selection gets its own
+ * number, and a response that belongs to an earlier selection is dropped.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -27,13 +28,22 @@
     public class BoutiqueCourseViewModel : ValdaTor.ViewModelBase
     {
         /// <summary>
-        /// pageIndex counts from 1; pageCount is taken only from a non-empty page-1 response;
-        /// kindId is the GradeId of the selected kind.
-        /// </summary>
-        private int pageIndex = 1;
+        /// pageIndex is the last page received, 0 before page 1 has arrived; pageCount is taken
+        /// only from a non-empty page-1 response; kindId is the GradeId of the selected kind.
+        /// </summary>
+        private int pageIndex;
         private int pageCount;
         private int kindId;
 
+        /// <summary>
+        /// selectionVersion goes up with every selected kind and tells late responses apart;
+        /// hasMorePages is false until a kind is selected and again after its last page;
+        /// isPageLoading is true while a page of the current selection is under way.
+        /// </summary>
+        private int selectionVersion;
+        private bool hasMorePages;
+        private bool isPageLoading;
+
         private bool isShowMask;
         public bool IsShowMask
         {
@@ -42,7 +52,7 @@
         }
 
         /// <summary>
-        /// 是否全部数据已经加载完成
+        /// 是否全部数据已经加载完成（只有一页时，第一页返回后即为 true）
         /// </summary>
         private bool isAllDataLoaded;
         public bool IsAllDataLoaded
@@ -145,12 +155,21 @@
                 kindId = GradeList[FilterGradeSelectedIndex].GradeId;
                 IsShowMask = IsShowGradeList = false;
                 CourseList?.Clear();
-                // Paging restarts at page 1, so LoadCourseFilterList clears the list and takes the
-                // new pageCount.
-                pageIndex = 1;
+                // Lowered before the version changes, so a scroll raised by this notification
+                // still belongs to the previous selection and its response is dropped.
+                IsAllDataLoaded = false;
+                // Paging restarts: page 1 is the next page to request, and every response still
+                // under way for an earlier selection is now out of date.
+                selectionVersion++;
+                pageIndex = 0;
                 pageCount = 0;
-                IsAllDataLoaded = false;
+                hasMorePages = true;
                 await LoadingDataOperateInfo(LoadCourseFilterList());
+                // A kind that fits on page 1 is complete without any scrolling.
+                if (!hasMorePages)
+                {
+                    IsAllDataLoaded = true;
+                }
             }
         }
 
@@ -173,18 +192,19 @@
         /// <returns></returns>
         public async Task ListDataLoading()
         {
-            // The page number is advanced before the request, so the first scroll after selection
-            // fetches page 2.
-            pageIndex++;
-            await LoadCourseFilterList();
+            // A scroll requests a page only if the selected kind has one left and no other page
+            // of it is under way.
+            if (hasMorePages && !isPageLoading)
+            {
+                await LoadCourseFilterList();
+            }
             // Setting true and then false raises two change notifications, so a binding sees a
-            // pulse after every page while the value rests at false.
+            // pulse after every call, with or without a request, while the value rests at false.
             IsDataLoaded = true;
             IsDataLoaded = false;
-            // With pageCount 3, the loads of pages 2 and 3 bring pageIndex to 3 and mark
-            // everything as loaded. If page 1 was empty, pageCount stays 0 and the first scroll
-            // marks everything as loaded.
-            if (pageIndex >= pageCount)
+            // hasMorePages always describes the current selection, so a call that outlived a
+            // change of kind cannot mark the new list as complete too early.
+            if (!hasMorePages)
             {
                 IsAllDataLoaded = true;
             }
@@ -199,16 +219,38 @@
 
         private async Task LoadCourseFilterList()
         {
-            var resultList = await DataHandle(() => CourseService.ServiceInstance.GetSyncLessonDataInfo(AppConfigDataInfo.UserGradeId, kindId, pageIndex, 20));
-            // An empty or missing lesson list leaves CourseList and pageCount unchanged.
-            if (resultList.Data?.SyncLessonList?.Count > 0)
-            {
-                if (pageIndex == 1)
-                {
-                    pageCount = resultList.PageCount;
-                    CourseList.Clear();
-                }
-                CourseList.AddRange(resultList.Data.SyncLessonList);
+            // The fields can change while the request runs, so it works on its own copies.
+            int version = selectionVersion;
+            int requestedKindId = kindId;
+            int requestedPage = pageIndex + 1;
+            isPageLoading = true;
+            try
+            {
+                var resultList = await DataHandle(() => CourseService.ServiceInstance.GetSyncLessonDataInfo(AppConfigDataInfo.UserGradeId, requestedKindId, requestedPage, 20));
+                // Without Data the page was not received: pageIndex stays, and the next scroll
+                // requests the same page again.
+                if (version == selectionVersion && resultList.Data != null)
+                {
+                    bool hasLessons = resultList.Data.SyncLessonList?.Count > 0;
+                    if (requestedPage == 1)
+                    {
+                        pageCount = hasLessons ? resultList.PageCount : 0;
+                    }
+                    if (hasLessons)
+                    {
+                        CourseList.AddRange(resultList.Data.SyncLessonList);
+                    }
+                    pageIndex = requestedPage;
+                    hasMorePages = pageIndex < pageCount;
+                }
+            }
+            finally
+            {
+                // After a change of kind the flag belongs to the newer request.
+                if (version == selectionVersion)
+                {
+                    isPageLoading = false;
+                }
             }
         }
 
